Each decoded multicam status byte overwrites ChangementConfigMulticam, ChangementConfigAV4, PlayListEvent and GPIEvent. If one byte raises such a flag and the next one does not, a consumer that looks only after the second byte never learns of the event. We want an opt-in mode, per object, in which these four flags stay raised across decodes until the consumer clears them, and a single call that clears all four. Genlock, background task and time-code status must always follow the latest byte. Objects that do not opt in must decode exactly as today, and the byte layout and serialized form must not change.

FromByte takes one byte and assigns every flag from its own bit through ForceValue. A clear bit therefore writes false, whatever the flag held before. That is right for something that describes a current condition, but it is awkward for something that says an event has happened, because the next byte erases it.

Two small inputs show the loss. Suppose the object decodes 152, which is 128 | 16 | 8, and then decodes 130, which is 128 | 2. After the first byte SatutGenlock, BgTaskRunning and PlayListEvent are true and TCStatus is 0. After the second byte SatutGenlock is still true, BgTaskRunning is false, TCStatus is 2, and PlayListEvent is false again. A consumer that reads the object only after the second decode has no sign that a playlist event ever arrived.

I first have to decide which flags should stay raised. The names are my evidence: PlayListEvent and GPIEvent call themselves events, and ChangementConfigMulticam and ChangementConfigAV4 report a change, so all four read as one-off notifications. SatutGenlock, BgTaskRunning and TCStatus read as current state, and keeping an old value of those would be a lie. The split is therefore bits 64, 32, 8 and 4 on one side, and bits 128 and 16 plus the two low bits on the other.

The behaviour has to be optional, because code that decodes every byte and reacts at once probably relies on the flags dropping by themselves. I add a bool property, CumulEvenements, which is false by default. An extra parameter on FromByte would also work for direct callers, but FromByte is an override, so some callers probably reach it through the base class and could not pass the parameter. A property on the object takes effect whichever way the decode is called.

In the decode, I keep the existing ternary form and change only the branch for a clear bit. For the four event flags, that branch becomes m_CumulEvenements && the flag's current Value instead of a plain false. With the option off, the expression evaluates to false, which is the present result. With the option on, a set bit still gives true and a clear bit leaves the flag as it was. Replaying 152 and then 130 with the option on gives PlayListEvent true, BgTaskRunning false, SatutGenlock true and TCStatus 2.

I considered merging the pending bits into bStatut by calling ToByte and masking the result, which would leave the assignments alone. However, that makes decoding depend on encoding, and a TCStatus value above 3 set locally could then probably pass for an event bit. Reading each flag's own Value avoids that question and keeps the rule next to the flag it concerns.

A flag that stays raised needs a way down, so I add AcquitterEvenements, which forces the four event flags to false and touches nothing else. It works whether or not the option is on. Switching CumulEvenements off does not clear anything by itself; the next decoded byte then replaces the flags as it does today. If decoding and reading happen on different threads, an event that arrives between the read and the clear can still be lost. The object does no locking for this, so such callers have to synchronise the two steps themselves.

The option is held in a new field, and the class is probably written with binary serialization somewhere, since other members of this kind are plain instance fields. I mark the field NonSerialized so that it does not join the serialized data. The consequence is that a deserialized object starts with the option off and the receiver has to set it again, which is reasonable because the option describes how a local consumer reads the object. The byte layout is untouched as well. ToByte builds its byte from the current field values, though, so an object that has kept an event also sends it on: after 152 and 130 it encodes 138 rather than 130 until the events are cleared. I state this in the property's comment.

A bad offset needs no new handling. The byte is read from the array before any flag is assigned, so an index past the end throws while the kept events are still intact. The comment above the assignments does need mending, because it says that decoding 134 leaves the other four flags false, and with the option on that holds only if none of the other three event flags was already raised. The file header also gets a sentence about the new mode.

A test should decode 152 and then 130 with the option off and expect PlayListEvent false, then do the same with the option on and expect it true while BgTaskRunning is false and TCStatus is 2. It should repeat the check for bits 64, 32 and 4, so that no event flag is missed. Finally, it should call AcquitterEvenements and expect the four flags to be false, with SatutGenlock still true and TCStatus still 2, and then decode 4 and see only GPIEvent raised.

@@ -2,8 +2,9 @@
  * Packs a multicam status into a single byte and reads it back. Six boolean flags take bits 7 down
  * to 2, and a small time-code status takes bits 1 and 0. ToByte builds the byte from the current
  * field values, and the two FromByte overloads decode a byte at a given offset into the same
- * fields through ForceValue. Binding tables and the table name live in static fields, so every
- * instance shares them.
+ * fields through ForceValue. When CumulEvenements is true, decoding keeps the event flags that are
+ * already set until AcquitterEvenements clears them. Binding tables and the table name live in
+ * static fields, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,18 @@
 		{
 			get {return m_TCStatus;}
 		}
+
+		/// <summary>
+		/// When true, FromByte never lowers ChangementConfigMulticam, ChangementConfigAV4,
+		/// PlayListEvent or GPIEvent: once raised, they stay true until AcquitterEvenements is
+		/// called. ToByte also sends the events kept this way. False by default, in which case
+		/// each decoded byte replaces all the flags.
+		/// </summary>
+		public bool CumulEvenements
+		{
+			get {return m_CumulEvenements;}
+			set {m_CumulEvenements = value;}
+		}
 		#endregion
         #region membres
 		/// <summary>
@@ -103,6 +116,13 @@
 		protected DataPrimitif<bool> m_PlayListEvent = new DataPrimitif<bool>();
 		protected DataPrimitif<bool> m_GPIEvent = new DataPrimitif<bool>();
 		protected DataPrimitif<byte> m_TCStatus = new DataPrimitif<byte>();
+
+		/// <summary>
+		/// Local reading option, kept out of the serialized data. A deserialized object starts
+		/// with false.
+		/// </summary>
+		[NonSerialized()]
+		private bool m_CumulEvenements = false;
 		#endregion
         #region constructeur,  enregistrement, et destructeur
         public MulticamStatut()
@@ -184,14 +204,16 @@
 			{
 			//Deserialization binaire
 				byte bStatut = _ByteData[StartCounterSource];
-				// Each flag is true when its mask bit is set. Decoding 134 sets genlock and GPI
-				// and leaves the other four flags false.
+				// Each flag is true when its mask bit is set. By default a clear bit gives false,
+				// so decoding 134 sets genlock and GPI and leaves the other four flags false.
+				// When CumulEvenements is true, a clear bit keeps the current value of the event
+				// flags (bits 64, 32, 8 and 4). Genlock and BgTaskRunning always follow the byte.
 				m_SatutGenlock.ForceValue = ((bStatut & 128) == 0 ? false : true);
-				m_ChangementConfigMulticam.ForceValue = ((bStatut & 64) == 0 ? false : true);
-				m_ChangementConfigAV4.ForceValue = ((bStatut & 32) == 0 ? false : true);
+				m_ChangementConfigMulticam.ForceValue = ((bStatut & 64) == 0 ? (m_CumulEvenements && m_ChangementConfigMulticam.Value) : true);
+				m_ChangementConfigAV4.ForceValue = ((bStatut & 32) == 0 ? (m_CumulEvenements && m_ChangementConfigAV4.Value) : true);
 				m_BgTaskRunning.ForceValue = ((bStatut & 16) == 0 ? false : true);
-				m_PlayListEvent.ForceValue = ((bStatut & 8) == 0 ? false : true);
-				m_GPIEvent.ForceValue = ((bStatut & 4) == 0 ? false : true);
+				m_PlayListEvent.ForceValue = ((bStatut & 8) == 0 ? (m_CumulEvenements && m_PlayListEvent.Value) : true);
+				m_GPIEvent.ForceValue = ((bStatut & 4) == 0 ? (m_CumulEvenements && m_GPIEvent.Value) : true);
 				// Only bits 1 and 0 carry TCStatus, so decoding 134 gives 134 & 3 = 2.
 				m_TCStatus.ForceValue = System.Convert.ToByte(bStatut & 3);
 				
@@ -209,6 +231,20 @@
 		}
         #endregion
     
+        #region evenements
+        /// <summary>
+        /// Clears the four event flags once the caller has handled them. SatutGenlock,
+        /// BgTaskRunning, TCStatus and CumulEvenements keep their values.
+        /// </summary>
+        public void AcquitterEvenements()
+        {
+            m_ChangementConfigMulticam.ForceValue = false;
+            m_ChangementConfigAV4.ForceValue = false;
+            m_PlayListEvent.ForceValue = false;
+            m_GPIEvent.ForceValue = false;
+        }
+        #endregion
+
         #region statique
         /// <summary>
         /// Shared by every instance through the overridden properties. The binding tables start as
